Pausing a creature's AI has no effect today. The pause and resume calls exist and are meant for moments such as an NPC dialogue, but both do nothing, so the creature goes on thinking and reacting through the scene. While paused, a manager should neither update its current state nor handle queued messages, and it should carry on from the same state when resumed. Queued messages keep their usual age limit. Specialised managers need a chance to react to both moments, for example to play the stop motion. Stopping the AI must also end the pause.

PauseAI and ResumeAI are empty bodies, although the comment above PauseAI says it is called during NPC dialogue to suspend the AI and play a stop motion. AIStateManagerBehavior already forwards both calls to its CurrentAIManager, so the request reaches this class and is lost here. Update has no notion of a pause: it always calls ProcessAIMessage and then updates mCurrentState whenever that is not null.

I want a flag inside the manager, set by PauseAI and cleared by ResumeAI, that holds back the two kinds of work Update does. The obvious alternative is to switch off Owner.enabled, since DoChangeState already does that when the machine stops. I reject it because that switch belongs to starting and stopping: starting from no state sets it back to true, and the owner is a component that may hold more than one manager and probably does other work of its own. A flag here keeps a pause local to the manager that was paused.

The checks go in two spots rather than one early return at the top of Update. AIPetStateManager calls ProcessAIMessage itself, probably from its own update path, so a check only in Update would let a paused pet keep reacting to messages. With the flag tested in front of IsNextTick, any caller of the base ProcessAIMessage gets the pause. Update then tests the flag again, after message processing, before touching the state. That order also means that if handling a message pauses the AI, the state is not updated in that same frame.

Subclasses that replace Update or ProcessAIMessage entirely will not inherit these checks. I expose the flag as a read-only property so they can consult it, and say so in its comment. Whether the pet manager updates its state outside the base method still has to be checked; if it does, it needs the property in a follow-up.

Take a manager whose current state is "reposition". Under the present lines, PauseAI followed by ten calls to Update gives ten updates of that state, plus message processing whenever the tick is due. Under the new lines the same sequence gives no state updates and no messages handled, and the current state is still "reposition". After ResumeAI, the next Update reaches the state again, with no Leave or Enter in between, because pausing makes no transition of its own.

Stopping needs care. If a paused manager is stopped and the flag survives, the next start enters a state that is never updated, and a ResumeAI sent through the owner may no longer reach this manager. So the null branch of DoChangeState clears the flag right after OnStop. For example, pause, then ChangeState(null), then start again: the new state updates normally. For the same reason PauseAI does nothing when there is no current state; otherwise a pause sent to an idle manager would freeze its next start. Transitions to another state during a pause remain allowed: the new state is entered but waits for the resume before it updates.

The stop motion depends on the kind of creature, so I don't guess at an animation call here. Instead there are two empty virtual methods, OnPause and OnResume, in the manner of OnStop, which the base class already calls for subclasses. They run only on a real change, so a second PauseAI or a ResumeAI without a pause triggers nothing. A stop during a pause does not call OnResume, since OnStop already marks that moment. Queued messages are neither dropped nor refreshed by the pause, so after a long dialogue some may be past their age limit; that seems right for stale alarms, but it is worth confirming with whoever tunes the creatures.

A test should use a state that counts its updates and messages, and pin down four things: nothing is counted while paused, counting continues from the same state after resuming, the hooks fire once per real pause or resume, and a manager stopped while paused runs normally when started again. A manager that is never paused should behave as before, because the flag is false by default and both conditions then reduce to the present ones.

@@ -3,6 +3,7 @@
  * and DoChangeState runs its PreCondition, the old state's Leave and the new state's Enter,
  * enabling or disabling the owning behaviour when the machine leaves or returns to having no
  * state. Update processes queued AI messages on a 0.1 second tick, then updates the current state.
+ * Between PauseAI and ResumeAI it does neither; stopping the machine also ends a pause.
  * InitAI must set the creature and Owner must be assigned before any transition, since both are
  * used there. Options are an int-to-int map read back as 0 when unset.
  */
@@ -128,12 +129,48 @@
             }
         }
 
+        protected bool mbPaused;
+
+        /// <summary>
+        /// True while the AI is paused. Subclasses that replace Update or ProcessAIMessage have to
+        /// check it themselves.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return mbPaused;
+            }
+        }
+
         /// 场景中有NPC的对话光效时，调用此函数暂停AIDriver，并播放停止动作
+        /// The stop motion is left to OnPause. Without a current state there is nothing to pause.
         public void PauseAI()
         {
+            if (mbPaused || mCurrentState == null)
+            {
+                return;
+            }
+            mbPaused = true;
+            OnPause();
         }
 
         public void ResumeAI()
+        {
+            if (!mbPaused)
+            {
+                return;
+            }
+            mbPaused = false;
+            OnResume();
+        }
+
+        protected virtual void OnPause()
+        {
+        }
+
+        // Not called when a pause ends because the machine stops; OnStop covers that.
+        protected virtual void OnResume()
         {
         }
 
@@ -144,7 +181,8 @@
         {
             ProcessAIMessage();
 
-            if (mCurrentState != null)
+            // Tested after the messages, since handling one may pause the AI.
+            if (!mbPaused && mCurrentState != null)
             {
                 mCurrentState.Update();
             }
@@ -206,6 +244,8 @@
             {
                 // Owner is dereferenced here and below, so it must be set before any state change.
                 OnStop();
+                // A pause must not carry over into the next start.
+                mbPaused = false;
                 mCurrentState = null;
                 Owner.enabled = false;
                 return true;
@@ -259,7 +299,8 @@
         // 返回值bool表示该紧急情况已被处理，然后在这里删除
         public virtual void ProcessAIMessage()
         {
-            if(!IsNextTick( MESSAGE_TICK))
+            // While paused, messages stay queued and the tick timer is not advanced.
+            if( mbPaused || !IsNextTick( MESSAGE_TICK))
             {
                 return;
             }
